The system parameter interface publishes lower and upper limits for the sleep transition time, sleep temperature, standby transition time and low-temperature alarm. It gives no way to check a value against those limits or to bring it back inside them. Every screen or file loader that edits these settings has to compare against the limits itself before the values go to the device. I want the interface to offer range checking and clamping for each limited setting, plus one check over all of them. The property comments should state the valid range.

The interface describes the station's system settings as plain read/write properties. Four of them are numeric with published limits: SleepActiveTime, SleepTemp, AutoShutOffActiveTime and LowTempAlarm. Each has a read-only Min/Max pair declared near the end of the interface. Nothing connects a value to its limits. The value properties carry only a one-line summary, and the limits are bare getters.

The trouble is where the data goes. SetSystemParameter hands the whole object to a callback that probably writes it to the device. ReadParameterFile fills it from a file, which may have been edited by hand or come from another unit. Any caller that wants to avoid sending an out-of-range value has to fetch the matching Min and Max and compare them itself, in every place that edits or loads values. Each such place can get the comparison slightly wrong. One might use an exclusive bound where another uses an inclusive one, or compare against a neighbouring setting's limits. The interface is the one place that knows which limit belongs to which value, so the check belongs there.

I want two operations per limited setting. The first is a predicate, such as IsSleepActiveTimeInRange. It answers whether a candidate value lies between the minimum and the maximum, inclusive on both ends. The second is a clamp, such as ClampSleepActiveTime. It returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. A UI validator needs the predicate to mark a field as invalid. A file loader or a spin control more likely wants the clamp, so a value read as one above the maximum becomes the maximum instead of being rejected.

I also want one whole-object check, ValidateRanges. It reports whether all four current values are in range and gives back the property names of those that are not. That suits the point just before SetSystemParameter is invoked, and right after ReadParameterFile. The caller can then show which settings need attention without calling four predicates and building the list itself. The names should be the property names, SleepActiveTime and so on. They are stable and can be mapped to display text by the caller, not tied to one language's wording.

One alternative is to make the setters themselves reject or clamp. I avoid it. Today a setter accepts any int, and a caller that assigns a value and reads it back gets the same value. Silent clamping in the setter would change that behaviour for every existing caller. Throwing would be worse. A file load that now succeeds with one bad field would fail outright. Explicit predicate and clamp members leave the current contract alone and make the policy the caller's choice.

Another alternative is a single generic method taking a parameter identifier and a value. The interface has no enum naming its settings, and introducing one only for this would be heavier than four plain pairs. Named members also stay discoverable next to the Min/Max getters they relate to. So I place each predicate and clamp directly after its Max getter, and ValidateRanges after the last pair.

On bounds: I define both ends as inclusive. The names Min and Max read that way, and a maximum that cannot itself be set would surprise anyone. The value properties' remarks state this explicitly, so implementations and callers read the same rule. Take an implementation whose SleepTempMax is some value M. IsSleepTempInRange(M) must be true and IsSleepTempInRange(M + 1) false. ClampSleepTemp(M + 1) must give M, ClampSleepTemp(SleepTempMin - 1) must give SleepTempMin, and ClampSleepTemp(M) must give M unchanged.

Temperature limits are a subtle point. SleepTemp and LowTempAlarm are marked "(M)", and a TempUnit property exists. The limits probably depend on the current unit. The new members compare against whatever the Min/Max getters return at the moment of the call, and I say so in the remarks. After a unit change, a caller should check or clamp again, not rely on an earlier result. I keep the conversion itself out of scope, since the interface has no conversion today.

Another edge is the enable flags. IsSleepEnabled and IsAutoShutOffEnabled can be false while SleepTemp or AutoShutOffActiveTime still hold values, and those values are probably still sent with the rest. ValidateRanges therefore checks the value regardless of the flag, and its remarks say so. Otherwise a disabled but corrupt setting would pass the check, reach the device, and break once the feature is switched back on.

Under the current code, a loaded file with an AutoShutOffActiveTime above AutoShutOffActiveTimeMax goes to SetSystemParameter unchecked unless the caller compared it by hand. Under the new members, ValidateRanges returns false and lists AutoShutOffActiveTime, or the loader calls ClampAutoShutOffActiveTime and stores the maximum. With all four values inside their limits, ValidateRanges returns true and the list is empty. I document the list as empty, never null, so callers can iterate it without a check. The SetSystemParameter summary gains a remark recommending this check before the callback is invoked.

Adding members to an interface means every implementing class must supply them. There is probably one concrete system parameter class in the program that needs the four pairs and ValidateRanges. Those are short methods over its existing Min/Max getters. I do not use default interface implementations. The file's style and the rest of the project give no sign of relying on them, and plain members keep the contract obvious. No existing member is renamed or retyped, so current callers compile and behave as before.

Tests for an implementation should pin down several things. Both bounds must be inclusive for each of the four predicates. Each clamp must return values below, at, inside and above the limits correctly. ValidateRanges must return true with an empty list when everything is in range. It must name exactly the offending properties when one or several are out, including a disabled sleep or standby setting with a bad value. A temperature test should switch TempUnit and confirm the check follows the new limits.

@@ -18,15 +18,18 @@
         bool IsSleepEnabled { get; set; }
 
         /// <summary> スリープ移行時間(min) </summary>
+        /// <remarks> 有効範囲は <see cref="SleepActiveTimeMin"/> 以上 <see cref="SleepActiveTimeMax"/> 以下。範囲確認は <see cref="IsSleepActiveTimeInRange"/> を使用する。 </remarks>
         int SleepActiveTime { get; set; }
 
         /// <summary> スリープ温度(M) </summary>
+        /// <remarks> 有効範囲は <see cref="SleepTempMin"/> 以上 <see cref="SleepTempMax"/> 以下 (現在の温度単位による)。範囲確認は <see cref="IsSleepTempInRange"/> を使用する。 </remarks>
         int SleepTemp { get; set; }
 
         /// <summary> 無操作時「待ち(スタンバイ)」機能有効設定 </summary>
         bool IsAutoShutOffEnabled { get; set; }
 
         /// <summary> 無操作時「待ち(スタンバイ)」移行時間(min) </summary>
+        /// <remarks> 有効範囲は <see cref="AutoShutOffActiveTimeMin"/> 以上 <see cref="AutoShutOffActiveTimeMax"/> 以下。範囲確認は <see cref="IsAutoShutOffActiveTimeInRange"/> を使用する。 </remarks>
         int AutoShutOffActiveTime { get; set; }
 
         /// <summary> エラーアラーム有効設定 </summary>
@@ -36,6 +39,7 @@
         bool IsReadyAlarmEnabled { get; set; }
 
         /// <summary> 低温アラーム温度(M) </summary>
+        /// <remarks> 有効範囲は <see cref="LowTempAlarmMin"/> 以上 <see cref="LowTempAlarmMax"/> 以下 (現在の温度単位による)。範囲確認は <see cref="IsLowTempAlarmInRange"/> を使用する。 </remarks>
         int LowTempAlarm { get; set; }
 
         /// <summary> 動作モード</summary>
@@ -66,6 +70,7 @@
         TempUnit TempUnit { get; set; }
 
         /// <summary> システムパラメータ設定コールバック</summary>
+        /// <remarks> 呼び出し前に <see cref="ValidateRanges"/> で範囲付き設定値を確認することを推奨する。 </remarks>
         Action<ISystemParameter> SetSystemParameter { get; set; }
 
         /// <summary> 温度モード設定コールバック</summary>
@@ -89,11 +94,31 @@
         /// <summary> スリープ移行時間最大値 </summary>
         int SleepActiveTimeMax { get; }
 
+        /// <summary> スリープ移行時間が有効範囲内であるか判定 </summary>
+        /// <param name="value"> 判定する移行時間(min) </param>
+        /// <returns> <see cref="SleepActiveTimeMin"/> 以上 <see cref="SleepActiveTimeMax"/> 以下の場合 true </returns>
+        bool IsSleepActiveTimeInRange(int value);
+
+        /// <summary> スリープ移行時間を有効範囲内に丸める </summary>
+        /// <param name="value"> 丸める移行時間(min) </param>
+        /// <returns> 最小値未満は最小値、最大値超過は最大値、それ以外は value そのもの </returns>
+        int ClampSleepActiveTime(int value);
+
         /// <summary> スリープ温度最小値 </summary>
         int SleepTempMin { get; }
 
         /// <summary> スリープ温度最大値 </summary>
         int SleepTempMax { get; }
+
+        /// <summary> スリープ温度が有効範囲内であるか判定 (判定時点の最小値・最大値を使用) </summary>
+        /// <param name="value"> 判定する温度 </param>
+        /// <returns> <see cref="SleepTempMin"/> 以上 <see cref="SleepTempMax"/> 以下の場合 true </returns>
+        bool IsSleepTempInRange(int value);
+
+        /// <summary> スリープ温度を有効範囲内に丸める (判定時点の最小値・最大値を使用) </summary>
+        /// <param name="value"> 丸める温度 </param>
+        /// <returns> 最小値未満は最小値、最大値超過は最大値、それ以外は value そのもの </returns>
+        int ClampSleepTemp(int value);
 
         /// <summary> 待ち機能移行時間最小値 </summary>
         int AutoShutOffActiveTimeMin { get; }
@@ -101,10 +126,36 @@
         /// <summary> 待ち機能移行時間最大値 </summary>
         int AutoShutOffActiveTimeMax { get; }
 
+        /// <summary> 待ち機能移行時間が有効範囲内であるか判定 </summary>
+        /// <param name="value"> 判定する移行時間(min) </param>
+        /// <returns> <see cref="AutoShutOffActiveTimeMin"/> 以上 <see cref="AutoShutOffActiveTimeMax"/> 以下の場合 true </returns>
+        bool IsAutoShutOffActiveTimeInRange(int value);
+
+        /// <summary> 待ち機能移行時間を有効範囲内に丸める </summary>
+        /// <param name="value"> 丸める移行時間(min) </param>
+        /// <returns> 最小値未満は最小値、最大値超過は最大値、それ以外は value そのもの </returns>
+        int ClampAutoShutOffActiveTime(int value);
+
         /// <summary> 低温アラーム温度最小値 </summary>
         int LowTempAlarmMin { get; }
 
         /// <summary> 低温アラーム温度最大値 </summary>
         int LowTempAlarmMax { get; }
+
+        /// <summary> 低温アラーム温度が有効範囲内であるか判定 (判定時点の最小値・最大値を使用) </summary>
+        /// <param name="value"> 判定する温度 </param>
+        /// <returns> <see cref="LowTempAlarmMin"/> 以上 <see cref="LowTempAlarmMax"/> 以下の場合 true </returns>
+        bool IsLowTempAlarmInRange(int value);
+
+        /// <summary> 低温アラーム温度を有効範囲内に丸める (判定時点の最小値・最大値を使用) </summary>
+        /// <param name="value"> 丸める温度 </param>
+        /// <returns> 最小値未満は最小値、最大値超過は最大値、それ以外は value そのもの </returns>
+        int ClampLowTempAlarm(int value);
+
+        /// <summary> 範囲付き設定値(スリープ移行時間・スリープ温度・待ち機能移行時間・低温アラーム温度)をまとめて範囲判定 </summary>
+        /// <param name="outOfRangeNames"> 範囲外となった設定値のプロパティ名一覧 (すべて範囲内の場合は空のリスト。null にはならない) </param>
+        /// <returns> すべて範囲内の場合 true </returns>
+        /// <remarks> スリープ機能・待ち機能の有効/無効設定に関わらず、現在の値そのものを判定する </remarks>
+        bool ValidateRanges(out List<string> outOfRangeNames);
     }
 }
